The order position search always limits results to one quarter, so seeing a whole year takes four separate searches. Users should be able to pick the whole year in the quarter list and get that year's positions in one go. The first quarter stays the default. The quarter list is also refilled on every search; the chosen period should stay selected afterwards, so that the results match what the filter shows.

TypedView_Find always adds a "_halfYear" condition holding the Id of the selected quarter, and the list offers only Ids 1 to 4. No selection means "do not filter by quarter", so a yearly overview has to be pieced together from four searches. The funding source is already optional: its condition is only considered when a value is chosen. The quarter has no such way out.

I want an extra entry at the end of the list, "Весь год", with Id 0, and a search that leaves out the "_halfYear" condition when it is selected. Zero is free because the real quarters use 1 to 4, and a named constant ties the entry to the check. Allowing an empty selection, as the funding source does, would not work as well here: the handler casts SelectedItem to ByteRef and reads its Id, so it depends on an entry being selected. Sending four quarter conditions is no answer either. Each would be an equality on the same field, and conditions in one list are probably combined with "and", which would match nothing.

The second part concerns the load. LoadEntityBck_DoWork assigns a fresh quarter list to the control on every run, searches included. For an ordinary bound list control this most likely moves the selection back to the first item. With the new entry that becomes misleading, since positions for a whole year would sit next to a filter reading "1", and pressing search again would quietly narrow the result. The entries never change, so I fill the list only when the run has no argument, meaning no search conditions. This relies on the load at opening being such a run, which has to hold for the list to appear at all. Drugs and organizations are still reloaded every time.

Take the year 2024. With quarter 3 selected, the present lines produce "_year" equal to 2024 and "_halfYear" equal to 3, and the new lines produce exactly the same. With "Весь год" selected, which is impossible today, the new lines produce only "_year" equal to 2024 before the funding source is considered. The new entry goes last so that the first item is still quarter 1 and the default search does not widen. A missing selection still fails when Id is read, as it does now; I leave that alone.

OrderPositionsWorkItem creates the presenter with no arguments, and that keeps working. A test should pin down that quarters 1 to 4 each still yield their "_halfYear" condition, that the whole-year entry yields none while the year condition remains, and that a run with conditions leaves the quarter list and its selection untouched. It is also worth checking by hand that the results make clear which quarter a position belongs to, now that several can appear together.

@@ -30,12 +30,21 @@
 			RunAsyncLoad(null);
 		}
 
+		/// <summary>
+		/// Id of the quarter list entry that stands for the whole year. Real quarters use 1 to 4.
+		/// </summary>
+		private const byte WholeYearId = 0;
+
 		private void TypedView_Find(object sender, EventArgs e) {
 			List<Condition> conditions = new List<Condition>();
 			conditions.Add(new Condition("_year", Comparison.Equal, TypedView.Year.EditValue));
 			// The selected quarter's Id is compared to "_halfYear". A selected ByteRef is
-			// required, or the cast fails.
-			conditions.Add(new Condition("_halfYear", Comparison.Equal, ((ByteRef)TypedView.Quarter.SelectedItem).Id));
+			// required, or reading its Id fails.
+			ByteRef quarter = (ByteRef)TypedView.Quarter.SelectedItem;
+			if (quarter.Id != WholeYearId) {
+				// With the whole year chosen, no quarter filter is applied.
+				conditions.Add(new Condition("_halfYear", Comparison.Equal, quarter.Id));
+			}
 			// Budget - финансирование
 			if (TypedView.Budget.EditValue != null) {
 				// With no funding source chosen, no budget filter is applied.
@@ -45,18 +54,22 @@
 		}
 
 		/// <summary>
-		/// Each run, including every search, rebuilds the quarter list and reloads all drugs and
-		/// organizations.
+		/// Each run, including every search, reloads all drugs and organizations. The quarter list
+		/// is filled only by a run without conditions, so a search keeps the chosen period selected.
 		/// </summary>
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e) {
-			List<ByteRef> quarters = new List<ByteRef>();
-			quarters.Add(new ByteRef(1, "1"));
-			quarters.Add(new ByteRef(2, "2"));
-			quarters.Add(new ByteRef(3, "3"));
-			quarters.Add(new ByteRef(4, "4"));
-			TypedView.Quarter.ValueMember = "Id";
-			TypedView.Quarter.DisplayMember = "Value";
-			TypedView.Quarter.DataSource = quarters;
+			if (e.Argument == null) {
+				List<ByteRef> quarters = new List<ByteRef>();
+				quarters.Add(new ByteRef(1, "1"));
+				quarters.Add(new ByteRef(2, "2"));
+				quarters.Add(new ByteRef(3, "3"));
+				quarters.Add(new ByteRef(4, "4"));
+				// Added last, so the first quarter stays the default.
+				quarters.Add(new ByteRef(WholeYearId, "Весь год"));
+				TypedView.Quarter.ValueMember = "Id";
+				TypedView.Quarter.DisplayMember = "Value";
+				TypedView.Quarter.DataSource = quarters;
+			}
 
 			// Сформируем список препаратов
 			TypedView.DrugBindingSource.DataSource = Directory<Drug>.Get(Proxy.Instance);
